When an expected player event never arrives, waiting for it in the main class tests simply returns whatever came once the time is up. The test then fails later with a message about an empty or short list, or carries on if it ignores the result, as the second end-of-track wait in the loop test does. A wait that runs out should fail the test there and then, saying how many events of that kind came and listing everything received. The volume test, which deliberately collects for a fixed time, must keep working.

WaitFor has two ways out and the caller cannot tell them apart. Its loop returns the matching events either when their number reaches count or when DateTime.Now passes the deadline, and the comment above it says as much in its parenthesis. A caller who asks for two events and gets one receives a perfectly ordinary list with one element in it.

That costs something in two ways. Where the result is checked, the failure appears one step later as a complaint about a sequence's size or contents, with no hint of what the player did raise instead. Where the result is discarded, nothing fails at all. The loop test has such a call: it waits for a second PLAYER_EVENT_TRACK_ENDED, sleeps 150 ms and checks that the position is 3000. If that second event never came, the wait would use up its default 3000 ms and the position check could still pass.

The information needed for a good message is already in memory, because m_events holds every event with its player index, numbers and text. So I want the wait itself to assert that enough events came, and to put the whole list in the failure text. Listing all kinds matters more than listing the wanted kind: if a cue point is missing, it helps to see whether the track ended, or whether the event arrived for the other player.

One caller rules out simply making every timeout a failure. The volume check asks for 100 events within 1500 ms precisely because it wants whatever arrives in that window, and its comment says so. I could give WaitFor a flag that turns the failure off, but a bare boolean after two numbers reads badly, and the two uses are different in intent. I prefer to keep the existing polling loop under the name Gather, with its early return and its deadline unchanged, and to let WaitFor call it and then check the count. The volume check moves to Gather with the same arguments, so it collects exactly as it does now.

Take a list holding one PLAYER_EVENT_TRACK_ENDED and one PLAYER_EVENT_BEATS_DETECTED for player 1 with 200 and 7, and a wait for two track ends with a limit of 50 ms. Today the call returns a one-element list after roughly 50 ms and the test goes on. With the new behaviour it fails with a text that starts by saying 1 of 2 came within 50 ms, followed by a line for each of the two events. A wait for a single track end on the same list returns that one event at once, both before and after.

There are a few edges. With nothing received, the listing has to say so rather than end in a blank, so it reads "none". The listing takes the lock on m_events itself, since the callback may still be adding events from another thread. It runs after Gather has released that lock, so an event arriving in between can show up in the listing without being in the count; that only tells the reader the event was late, which is useful. The text is also built when the wait succeeds, which is cheap for lists of the size these tests probably produce.

For the failure I use Assert.True with a message, because it fits the assertion style already here and does not depend on a newer Assert.Fail. The loop test becomes stricter without any change to its calls: a missing second end now stops it at the wait. I expect the event does come with rewind off, since the existing comment counts on it, but that still has to be checked by running the test.

The helper deserves its own test, since a message nobody exercises tends to rot. It should hand events straight to OnPlayerEvent, so that no sound or playback timing is involved, and pin down four things: a satisfied wait still returns its event, an unsatisfied one throws an xunit exception, the message carries the count and the unrelated event's details, and Gather still returns a short list quietly. The header comment describes WaitFor too, so it has to mention both behaviours.

@@ -3,7 +3,9 @@
  * it returns. The constructor gives every test two players and a registered callback, so tests can
  * load into player 0 or 1 at once. OnPlayerEvent keeps each event's numbers and its text copied
  * from the unicode buffer. WaitFor polls that list every 20 ms until enough events of one kind
- * have come. WriteWav builds files byte by byte so their length, samples and INFO tags are exactly
+ * have come. If they do not come in time it fails the test and lists every event received;
+ * Gather polls the same way but returns whatever it has by then.
+ * WriteWav builds files byte by byte so their length, samples and INFO tags are exactly
  * known, and Clicks gives a regular pulse for the beat and silence detections. Dispose restores
  * the automatic BPM, load-time silence detection and rewind-on-EOF settings that tests change,
  * then frees the object.
@@ -53,8 +55,29 @@
                 m_events.Add((nEvent, nPlayerIndex, nData1, nData2, fData3, text));
         }
 
-        // The events of the kind so far, once count of them have come (or the time is up).
+        // The events of the kind so far, once count of them have come. If the time is up first, the
+        // test fails here, and the message lists every event received, of any kind.
         private List<(enumPlayerEvents nEvent, short nPlayer, int nData1, int nData2, float fData3, string strText)> WaitFor(enumPlayerEvents nEvent, int count = 1, int timeoutMs = 3000)
+        {
+            var found = Gather(nEvent, count, timeoutMs);
+            Assert.True(found.Count >= count,
+                        $"{found.Count} of {count} {nEvent} came within {timeoutMs} ms. Events received:{DescribeEvents()}");
+            return found;
+        }
+
+        // One line for each event so far, in the order they came, or " none".
+        private string DescribeEvents()
+        {
+            StringBuilder lines = new StringBuilder();
+            lock (m_events)
+                foreach (var e in m_events)
+                    lines.AppendLine().Append($"  {e.nEvent} player {e.nPlayer}: {e.nData1}, {e.nData2}, {e.fData3}, \"{e.strText}\"");
+            return lines.Length > 0 ? lines.ToString() : " none";
+        }
+
+        // The events of the kind so far, once count of them have come or the time is up; fewer than
+        // count is no failure.
+        private List<(enumPlayerEvents nEvent, short nPlayer, int nData1, int nData2, float fData3, string strText)> Gather(enumPlayerEvents nEvent, int count, int timeoutMs)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             // The Sleep runs in the loop header, outside the lock, so the callback can add events
@@ -107,6 +130,21 @@
         private static short Clicks(double ms) => ms % 200 < 5 ? (short)((int)(ms * 8) % 2 == 0 ? 16384 : -16384) : (short)0;
 
         [Fact]
+        public void AWaitThatRunsOutFailsAndListsTheEventsThatCame()
+        {
+            // The events go straight to the callback, so no sound or playback timing is involved.
+            OnPlayerEvent(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, 0, 0, 0, 0, IntPtr.Zero, 0);
+            OnPlayerEvent(enumPlayerEvents.PLAYER_EVENT_BEATS_DETECTED, 1, 200, 7, 0, IntPtr.Zero, 0);
+            Assert.Single(WaitFor(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED));
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, 2, 50));
+            Assert.Contains("1 of 2 " + enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, failure.Message);
+            Assert.Contains(enumPlayerEvents.PLAYER_EVENT_BEATS_DETECTED + " player 1: 200, 7", failure.Message);
+            // Gather answers the same shortage with the one event it has.
+            Assert.Single(Gather(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, 2, 50));
+        }
+
+        [Fact]
         public void EachWayOfLoadingLoadsTheSoundAndThePositionIsReadAndSetAsNumbersAndStrings()
         {
             string path = Wav.Write("ways", 2000);
@@ -153,7 +191,8 @@
             m_audioDj.SeekSound(0, 2800);
             m_audioDj.PlaySound(0);
             // A count of 2 includes the TRACK_ENDED from the first half. With rewind off, the
-            // position is then expected to stay at the full 3000 ms end.
+            // position is then expected to stay at the full 3000 ms end. The wait itself fails if the
+            // second end never comes.
             WaitFor(enumPlayerEvents.PLAYER_EVENT_TRACK_ENDED, 2);
             Thread.Sleep(150);
             Assert.Equal(3000, m_audioDj.GetCurrentPos(0));
@@ -221,7 +260,7 @@
             Assert.Equal(enumErrorCodes.ERR_NOERROR, m_audioDj.PlayListExecute(0, true));
             Assert.Equal("drop", WaitFor(enumPlayerEvents.PLAYER_EVENT_CUE_POINT_REACHED).Single().strText);
             // Asking for 100 events just gathers whatever volume changes arrive within 1.5 s.
-            var volumes = WaitFor(enumPlayerEvents.PlayerEventStreamVolumeLevelChanged, 100, 1500).Select(e => e.fData3).ToList();
+            var volumes = Gather(enumPlayerEvents.PlayerEventStreamVolumeLevelChanged, 100, 1500).Select(e => e.fData3).ToList();
             Assert.InRange(volumes.First(), 80f, 100f);
             Assert.Equal(10f, volumes.Last());
             // Each volume must be strictly below the one before it, from the first change to the
